The usage event BuiltInCombineTemplateUsed, sent when the template gallery loads, carries a count that does not match its name. It is meant to tell how many older built-in templates are in the gallery, but user templates of the same age are counted too, and so is the classic entry whenever it is requested. The event can therefore go out when no older built-in template is present. The count should cover older built-in templates only, with no event when there are none. The gallery's contents and order must not change.

LoadTemplates reads templates from the built-in directory and the user directory into one list, optionally puts a classic entry at the front, and then computes builtInTemplateCount. That number goes out with TrackerEvent.BuiltInCombineTemplateUsed when it is positive. Both the variable and the event say "built-in", yet the predicate behind them looks only at TemplateVersion: it accepts a missing version or one below TemplateVersions.HighestCompatible. Nothing in it asks where a template came from.

This goes wrong in two ways. First, a user template that is compatible and older than HighestCompatible satisfies the predicate exactly as a built-in one does. Second, the count runs after the insertion of whatever CreateClassicCombineTemplate returns. That entry is built in code rather than read from a file, and it probably carries no TemplateVersion, so it falls under the null half of the condition. The caller asks for the classic entry whenever more than one image is being combined, which is the ordinary case for this feature, so the extra one is likely to be there most of the time.

Suppose the classic entry is requested and every template on disk is at HighestCompatible. If the classic entry has no version, the present lines arrive at 1 and send the event, although no older built-in template exists. With the new lines the count is 0 and nothing is sent. Now take two older built-in templates, three older user templates with titles of their own, and the classic entry. The present lines report 6; the new ones report 2, which is the number the event name promises.

The origin of a template is known only inside the loop, where directory is compared with DefaultTemplatesDirectory to let built-in templates through regardless of IsCompatible. After that the two kinds sit in one list with nothing but their file paths to tell them apart. So I want to record the origin at that point. I evaluate the directory comparison once per directory as isBuiltInDirectory, use it in the existing condition, and put the path of each accepted built-in template in a set. The condition keeps its meaning, so the same templates are added as today.

I considered counting built-in templates directly in the loop with an integer. That would be shorter but wrong: the comment beside the directory list says the list is read by a grouping step further down, and a built-in template that loses to a user copy with the same title probably never reaches the gallery. A counter in the loop would still include it. Matching the final list against the recorded paths counts only what survives, so a built-in template replaced by a newer user copy drops out, and the user copy does not take its place in the number.

Another choice is a flag on TemplateGalleryItemVm. That type is deserialized from the template files, so a new property there could raise the question of whether it is read from or written to JSON, all for the sake of a number needed only within one method. A local set of paths avoids that. The path is a good key because TemplateFilePath is assigned from the same templateFilePath string a few lines before the template is added, so plain string equality is enough and no normalising is needed. It does assume the property hands back what was assigned, which is probably so.

For the classic entry, the origin check alone would probably leave it out, since it should have no recorded path. I still prefer to move its insertion below the tracking step. Then the count only ever sees templates that were read from disk, and the result does not hinge on which properties the classic entry happens to set. It is still inserted at index 0 after the sort, so the returned list has the same contents in the same order. The only shift is that the tracker is called before the classic entry is created instead of after, which should not matter to anyone.

I keep the version rule as it stands. It is tempting to report all built-in templates, given the event name, but the null-or-below-HighestCompatible test is a deliberate restriction to older ones, and dropping it would change the meaning of the number in a second way. The predicate moves into a small private method, CountOlderBuiltInTemplates, where origin and age are stated together. The event, its group and the greater-than-zero check stay as they are.

Anyone reading the collected figures will notice the drop: values become smaller, and some gallery openings send no event at all. That is the intended correction, but older and newer figures are not directly comparable. The comments that describe the old order, in the file header and beside the count, have to follow the new behaviour.

Tests should pin down four cases with a mocked tracker: only current templates plus the classic entry sends nothing; older user templates alone send nothing; a mix of older built-in and older user templates sends the built-in number only; and an older built-in template superseded by a user copy of the same title is not counted. One more check should confirm that the classic entry is still first in the returned list when requested and absent otherwise.

@@ -1,8 +1,8 @@
 /*
  * Finds template files, reads them as TemplateGalleryItemVm or TemplateDetailVm objects and
  * reports on their compatibility. LoadTemplates scans the built-in and user template directories
- * and keeps one template per title at its highest version. It then sorts them, optionally prepends
- * a classic entry and reports the count of older templates to a usage tracker.
+ * and keeps one template per title at its highest version. It then sorts them, reports the count
+ * of older built-in templates to a usage tracker and optionally prepends a classic entry.
  * AnyTemplatesCompatible reads files from the user template directory and shows at most one
  * message box naming the titles that cannot be used. The file, directory, path, message box and
  * tracker services come in through the constructor.
@@ -65,12 +65,18 @@
         {
             var templates = new List<TemplateGalleryItemVm>();
 
+            // Paths of the templates read from the built-in directory, so that they can still be
+            // told apart from user templates once both are in one list.
+            var builtInTemplatePaths = new HashSet<string>();
+
             // The built-in directory is listed first, so its templates precede user templates in
             // the list the grouping below reads.
             var directoriesToInspect = new[] { _snagitPaths.DefaultTemplatesDirectory, _snagitPaths.UserTemplatesDirectory };
 
             foreach (var directory in directoriesToInspect)
             {
+                bool isBuiltInDirectory = directory == _snagitPaths.DefaultTemplatesDirectory;
+
                 foreach (string templateFilePath in _directory.GetFiles(directory, "*" + FileExtension, SearchOption.TopDirectoryOnly))
                 {
                     // Files that deserialize to null are skipped, and each template that does load
@@ -82,9 +88,14 @@
                         template.TemplateFilePath = templateFilePath;
 
                         // Built-in templates are ALWAYS considered compatible.
-                        if (directory == _snagitPaths.DefaultTemplatesDirectory || template.IsCompatible)
+                        if (isBuiltInDirectory || template.IsCompatible)
                         {
                             templates.Add(template);
+
+                            if (isBuiltInDirectory)
+                            {
+                                builtInTemplatePaths.Add(templateFilePath);
+                            }
                         }
                     }
                 }
@@ -106,20 +117,19 @@
             // others.
             templates.Sort(new TemplateGalleryItemVmComparer(SnagitCommonDotNetRes.Resources.CombineImageTemplateDialogCategoryFun));
 
+            // Counted before the classic entry is added, so that only templates read from disk are
+            // considered; the tracker event is sent only when that count is positive.
+            int builtInTemplateCount = CountOlderBuiltInTemplates(templates, builtInTemplatePaths);
+            if (builtInTemplateCount > 0)
+            {
+                _trackerbird.TrackEventUnderGroupNum(TrackerGroup.SnagitEditor, TrackerEvent.BuiltInCombineTemplateUsed, builtInTemplateCount);
+            }
+
             if (includeClassicTemplate)
             {
                 // Inserted after sorting so the classic entry stays at the front whatever its
                 // title or category.
                 templates.Insert(0, CreateClassicCombineTemplate());
-            }
-
-            // Counts templates with no TemplateVersion or one below
-            // TemplateVersions.HighestCompatible, after the classic entry has been added; the
-            // tracker event is sent only when that count is positive.
-            int builtInTemplateCount = templates.Count(o => o.TemplateVersion == null || o.TemplateVersion < TemplateVersions.HighestCompatible);
-            if (builtInTemplateCount > 0)
-            {
-                _trackerbird.TrackEventUnderGroupNum(TrackerGroup.SnagitEditor, TrackerEvent.BuiltInCombineTemplateUsed, builtInTemplateCount);
             }
 
             return templates;
@@ -229,6 +239,18 @@
             // deserialize to null count toward no message and no result.
             return areAnyTemplatesCompatible;
 
+        }
+
+        /// <summary>
+        /// Counts the given templates that were read from the built-in directory and have no
+        /// TemplateVersion or one below TemplateVersions.HighestCompatible. User templates are
+        /// left out whatever their version.
+        /// </summary>
+        private static int CountOlderBuiltInTemplates(IEnumerable<TemplateGalleryItemVm> templates, ICollection<string> builtInTemplatePaths)
+        {
+            return templates.Count(vm =>
+                builtInTemplatePaths.Contains(vm.TemplateFilePath)
+                && (vm.TemplateVersion == null || vm.TemplateVersion < TemplateVersions.HighestCompatible));
         }
 
         private TemplateGalleryItemVm CreateClassicCombineTemplate()
